When a material return carries the E-Way Bill flag, save and print start the bill request and leave the screen live while it runs. A second save, a cancel or a row change can start meanwhile, risking a duplicate bill or a write under the wrong transaction id. Errors on this path vanish silently, and the transaction id check that plain saves make is skipped. Until the bill is answered, the screen's tabs and its voucher actions should be held, with a message to the user. Failures should be reported, saying plainly when a bill exists but the return is unsaved.

I start from how the bill path is launched. SaveTransaction and PrintTransaction are synchronous overrides, and when the EWaybill flag is set they call an async method and drop the task it returns. SaveTransaction then returns 1 and PrintTransaction returns true while the bill request may still be out. Nothing tells the rest of the screen that a voucher is halfway through being saved.

That matters because the await on IsEWBGenerated gives control back to the window. A second press of save runs ValidTransaction again, builds another query and asks for another bill while the first answer is pending. The update, cancel, delete, edit and row delete entry points have no check for this either, so each can run against a voucher whose bill is being generated.

The worst consequence is in the write after the await. The save text is built before the bill request, but the present code reads _viewModel._transId again when it calls TransactionSaveProcess. CancelTransactionProcess passes that same field as an out argument. So the id handed to the database can differ from the id the text was built with.

Take a return prepared under id 501. The text holds the stock update for 501 and the bill request goes out with 501. While it runs, the user cancels another invoice and the cancel helper writes 340 into _viewModel._transId. Under the present lines the bill comes back and TransactionSaveProcess receives the text for 501 together with id 340. Under the new lines the cancel is refused with a message and returns 0, and the write uses a local copy of 501 taken before the request.

The second fault is silence. Both calls discard their task, so any exception inside the bill path, even one thrown by validation before the first await, ends up in a task nobody looks at. If the bill service is unreachable and the helper throws, the user sees no message and an uncleared screen, and the natural reaction is to press save again. I want the bill method to catch its own failures and report them, since its callers cannot await it without changing the signatures of the overrides.

The third fault is a gap between the two paths. SavingTransaction runs CheckTransId before it writes and returns a fixed message when the check fails. SaveMechanismForEWB never makes that check, so it would go on to request a bill for an id the plain path refuses. For the bill path the check is more valuable, because a bill is registered outside this program. I put the query building and the check into one method, PrepareSaveQuery, used by both, which returns null when the id is not accepted. The plain path still returns "Transaction id check failed." in that case, and the bill path shows the usual alert before any request is made.

I considered only adding a flag at the top of SaveMechanismForEWB. That stops a double save but leaves cancel, delete, update and edit free to run, and those are the ones that touch shared state. Making the overrides themselves async is not open to me, because their int and bool return types come from the base class. Blocking on the task would freeze the window and could deadlock, since the continuation needs the same thread. So a flag consulted by every voucher action, together with disabled tabs, fits the present shape best.

I also fold the three private bill methods into one, SaveTransactionProcessForEWB, with a parameter that says whether to print. Save and print differ only in what follows a successful write. At present PrintTransactionProcessForEWB returns false even when it has printed, because its result variable is never set, and the save variant turns a bool into something named like a transaction id. Nobody uses either value. One method also means that everything after the bill answer runs straight through, with no second await between the write and the clearing of the screen.

The hold covers only the bill request itself. HoldScreenForBill sets the flag and disables the tab control before the await, and a finally block undoes both whether the helper answers or throws. I release before the database write on purpose: TransClearProcess probably moves focus to an input, and focus cannot land inside a disabled tab control. Since the remaining work is synchronous, releasing at that point opens no window for another click, apart from whatever modal messages allow, which is the same as in a plain save.

Failure text depends on how far the run got. Before the bill is confirmed, the user learns that the bill step did not finish and the transaction was not saved. If the bill is generated and the write then fails, the present message is "Please check the entered values.", which hides the fact that a bill now exists. The new text says so and asks the user to check the bill before saving again. If the return is saved and only printing or clearing throws, the message says it was saved, so that nobody enters it twice.

I thought about remembering a generated bill and skipping the request on a retry. It is tempting, but the user may change quantities between attempts, and the id is probably settled afresh when the query is built, so the old bill could describe a different return. A clear message is the honest step here. When IsEWBGenerated simply answers false I stay quiet as today, because the helper probably explains its own refusal; that is worth checking.

Return values stay put. A refused save still returns 1 and a refused print still returns true, because those overrides already return the same value whatever happens. Refused cancel and delete return 0, and a refused row delete returns false like a failed barcode check. The guard for update sits in UpdateProcess, which gives false, so its callers should treat it as an update that did not happen. The program also creates this screen briefly just to call ViewTransactionEWB and ignores its result; that call keeps working as it does.

Some limits remain. Disabling the tabs takes keyboard focus away, so after a failed bill the user has to click back into the grid. Inputs outside the tab control, if there are any, stay editable, and a clear command coming from the base class is not held by this flag. Neither can redirect the write, since the text, id, series and number are all fixed before the request, but both still have to be checked on the running screen.

A test should use a bill helper whose task it completes by hand. While the task is open, a second save must request no further bill and a cancel must return 0. Once it completes with true, the write must receive the id the text was built with, even if _viewModel._transId was altered in between. Further cases should pin a failed id check requesting no bill, a throwing helper giving an alert and re-enabled tabs, a failed write after a good bill mentioning that bill, and print versus save differing only in the printing and its id check.

@@ -2,9 +2,11 @@
  * Runs the material return screen's save, print, update, cancel and delete actions on the purchase
  * master transaction, with an extra E-Way Bill path. The constructor builds a screen functionality
  * list that validation, query building, cancel and delete reuse. When the header's EWaybill flag
- * is set, save and print go through SaveMechanismForEWB. That method writes the transaction only
- * after the e-invoice check passes and the bill helper reports the bill as generated. Without the
- * flag, the plain path saves the common query plus a current-stock update. ViewTransactionEWB
+ * is set, save and print go through SaveTransactionProcessForEWB. That method writes the
+ * transaction only after the e-invoice check passes and the bill helper reports the bill as
+ * generated. While the bill request runs, the tabs are disabled and the other voucher actions are
+ * refused. Without the flag, the plain path saves at once. Both paths write the common query plus
+ * a current-stock update, and both check the transaction id first. ViewTransactionEWB
  * loads a saved voucher by series and number to produce its bill.
  */
 using BelveLin.Helpers;
@@ -34,6 +36,13 @@
         /// filled once in the constructor.
         /// </summary>
         private List<ScreenLevelFunctionalityData> screenFunctionalityList = null;
+
+        /// <summary>
+        /// True while an E-Way Bill request is waiting for its answer. Set and reset only by
+        /// HoldScreenForBill.
+        /// </summary>
+        private bool _isBillRequestRunning = false;
+
         public CYRARELMaterialReturnsUC(LandevelMenuItemData fmData) : base(fmData)
         {
             this.FMData = fmData;
@@ -79,14 +88,20 @@
 
 
         /// <summary>
-        /// The header's EWaybill flag picks the path. Returns 1 on both paths. On the bill path,
-        /// clearing happens inside SaveTransactionProcessForEWB after its save succeeds.
+        /// The header's EWaybill flag picks the path. Returns 1 in every case, also when the save
+        /// is refused because a bill request is running. On the bill path, clearing happens inside
+        /// SaveTransactionProcessForEWB after its save succeeds.
         /// </summary>
         public override int SaveTransaction(int voucherMethod)
         {
+            if (IsWaitingForBill())
+            {
+                return 1;
+            }
+
             if (_configData._headerData.GetBooleanTValue(CalroVio.Enums.FCols.EWaybill.ToString()))
             {
-                SaveTransactionProcessForEWB(voucherMethod);
+                SaveTransactionProcessForEWB(voucherMethod, false);
             }
             else
             {
@@ -108,20 +123,32 @@
         /// </summary>
         public override string SavingTransaction(int voucherMethod)
         {
+            string saveQuery = PrepareSaveQuery();
+            if (saveQuery != null)
+            {
+                return new BelveLin.Helpers.GetDataBaseResultHelper().TransactionSaveProcess(saveQuery, _viewModel._transId, FMData.MenuItemId, voucherMethod);
+            }
+
+            return "Transaction id check failed.";
+        }
+
+
+        /// <summary>
+        /// Builds the text that both save paths write: the common query, then the current-stock
+        /// update. Returns null when the check on the current transaction id fails.
+        /// </summary>
+        private string PrepareSaveQuery()
+        {
             string commonQuery = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
-            if (_fdh.CheckTransId(_viewModel._transId))
-            {
-
-                StringBuilder sbTemp = new StringBuilder();
-                sbTemp.AppendLine(commonQuery);
-                sbTemp.AppendLine(_rgfcsh.RGFFCurrentStockUpdationQuery(_viewModel._transId));
-
-                string res = new BelveLin.Helpers.GetDataBaseResultHelper().TransactionSaveProcess(sbTemp.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
-                string.IsNullOrEmpty(res);
-                return res;
-            }
-
-            return "Transaction id check failed.";
+            if (!_fdh.CheckTransId(_viewModel._transId))
+            {
+                return null;
+            }
+
+            StringBuilder sbTemp = new StringBuilder();
+            sbTemp.AppendLine(commonQuery);
+            sbTemp.AppendLine(_rgfcsh.RGFFCurrentStockUpdationQuery(_viewModel._transId));
+            return sbTemp.ToString();
         }
 
 
@@ -151,86 +178,129 @@
 
         #region E - WayBill
         /// <summary>
-        /// Saves the transaction with E-Way Bill generation
+        /// Saves the transaction with E-Way Bill generation. Steps stop at the first failure:
+        /// validation, the e-invoice check (which supplies the company data), the transaction id
+        /// check, bill generation, and only then the database save. The callers do not await this
+        /// method, so it reports its own exceptions.
         /// </summary>
         /// <param name="voucherMethod"> Voucher saving method</param>
-        /// <returns></returns>
-        private async Task<int> SaveTransactionProcessForEWB(int voucherMethod)
-        {
-            // The bool from SaveMechanismForEWB converts to 1 or 0, so tansId holds 1 on success,
-            // not a transaction id. The screen and bill values are reset only in that case.
-            int tansId = Convert.ToInt32(await SaveMechanismForEWB(voucherMethod));
-
-            if (tansId > 0)
-            {
+        /// <param name="printAfterSave">True to print the saved transaction before clearing</param>
+        private async Task SaveTransactionProcessForEWB(int voucherMethod, bool printAfterSave)
+        {
+            bool isBillGenerated = false;
+            bool isSaved = false;
+
+            try
+            {
+                CompanyData company = new CompanyData();
+                if (!ValidTransaction() || !_einHelper.CheckEInvoiceValidation(_configData._headerData, out company))
+                {
+                    return;
+                }
+
+                string saveQuery = PrepareSaveQuery();
+                if (saveQuery == null)
+                {
+                    _msgh.MessageBox(Enums.MessageType.Alert, "Please check the entered values.");
+                    return;
+                }
+
+                // The query text belongs to these values, so the steps after the bill request use
+                // the copies and not whatever the view model holds by then.
+                var transId = _viewModel._transId;
+                var voucherSeries = _viewModel._voucherSeries;
+                var voucherNo = _viewModel.voucherNo;
+
+                // The body rows of tab B1 are handed to the bill helper along with the header
+                // and the voucher series and number.
+                var bfd = new LandevelDesignerHelper().GetBFD(Enums.FTabs.B1.ToString(), _configData);
+
+                HoldScreenForBill(true);
+                try
+                {
+                    isBillGenerated = await _einHelper.IsEWBGenerated(_configData._headerData, bfd, transId, voucherSeries,
+                         voucherNo, _eWaybillDict, company, "PurRet", "OTH");
+                }
+                finally
+                {
+                    // Released before saving, so that clearing works on enabled tabs.
+                    HoldScreenForBill(false);
+                }
+
+                if (!isBillGenerated)
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(new GetDataBaseResultHelper().TransactionSaveProcess(saveQuery, transId, FMData.MenuItemId, voucherMethod)))
+                {
+                    _msgh.MessageBox(Enums.MessageType.Alert, GetEWBFailureText(isBillGenerated, isSaved));
+                    return;
+                }
+                isSaved = true;
+                _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
+
+                if (printAfterSave)
+                {
+                    // Without a passing id check nothing is printed and the screen is kept.
+                    if (!_viewModel.CheckTransIdBeforePrint(transId, voucherSeries, voucherNo))
+                    {
+                        return;
+                    }
+                    LandevelTransPrintProcess fsPrint = new LandevelTransPrintProcess();
+                    fsPrint.PrintTransactionProcess(this.FMData, _configData, 1);
+                }
+
                 TransClearProcess();
                 // A new empty dictionary means the next transaction starts with no bill values
                 // from this one.
                 _eWaybillDict = new Dictionary<string, dynamic>();
             }
-            return tansId;
-        }
-
-
-        /// <summary>
-        /// Steps stop at the first failure: validation, then the e-invoice check (which supplies
-        /// the company data), then bill generation, and only then the database save. Because the
-        /// write waits for the bill result, a failed bill leaves nothing saved.
-        /// </summary>
-        private async Task<bool> SaveMechanismForEWB(int voucherMethod)
-        {
-            if (ValidTransaction())
-            {
-                CompanyData company = new CompanyData();
-                if (_einHelper.CheckEInvoiceValidation(_configData._headerData, out company))
-                {
-                    string commonQuery = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine(commonQuery);
-                    sb.AppendLine(_rgfcsh.RGFFCurrentStockUpdationQuery(_viewModel._transId));
-
-                    // The body rows of tab B1 are handed to the bill helper along with the header
-                    // and the voucher series and number.
-                    var bfd = new LandevelDesignerHelper().GetBFD(Enums.FTabs.B1.ToString(), _configData);
-
-                    if (await _einHelper.IsEWBGenerated(_configData._headerData, bfd, _viewModel._transId, _viewModel._voucherSeries,
-                         _viewModel.voucherNo, _eWaybillDict, company, "PurRet", "OTH"))
-                    {
-                        if (string.IsNullOrEmpty(new GetDataBaseResultHelper().TransactionSaveProcess(sb.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod)))
-                        {
-                            _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
-                            return true;
-                        }
-                        else
-                        {
-                            _msgh.MessageBox(Enums.MessageType.Alert, "Please check the entered values.");
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// Prints and clears only when the bill save succeeds and the id check for the saved series
-        /// and number passes. The bill values are reset together with the screen.
-        /// </summary>
-        private async Task<bool> PrintTransactionProcessForEWB(int voucherMethod)
-        {
-            bool result = false;
-            if (await SaveMechanismForEWB(voucherMethod))
-            {
-                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, this._viewModel.voucherNo))
-                {
-                    LandevelTransPrintProcess fsPrint = new LandevelTransPrintProcess();
-                    fsPrint.PrintTransactionProcess(this.FMData, _configData, 1);
-                    TransClearProcess();
-                    _eWaybillDict = new Dictionary<string, dynamic>();
-                }
-            }
-
-            return result;
+            catch (Exception ex)
+            {
+                _msgh.MessageBox(Enums.MessageType.Alert, GetEWBFailureText(isBillGenerated, isSaved) + " " + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells the user how far the bill path got before it failed.
+        /// </summary>
+        private string GetEWBFailureText(bool isBillGenerated, bool isSaved)
+        {
+            if (isSaved)
+            {
+                return "The transaction was saved, but printing or clearing the screen failed.";
+            }
+            if (isBillGenerated)
+            {
+                return "The E-Way Bill was generated, but saving the transaction failed. Please check the bill before saving again.";
+            }
+            return "The E-Way Bill step did not finish, so the transaction was not saved.";
+        }
+
+
+        /// <summary>
+        /// Disables the tabs and marks the request as running, or undoes both.
+        /// </summary>
+        private void HoldScreenForBill(bool hold)
+        {
+            _isBillRequestRunning = hold;
+            _configData.tabControl.IsEnabled = !hold;
+        }
+
+
+        /// <summary>
+        /// Returns true, after telling the user, while a bill request is running. Every action that
+        /// would touch the voucher asks this first.
+        /// </summary>
+        private bool IsWaitingForBill()
+        {
+            if (_isBillRequestRunning)
+            {
+                _msgh.MessageBox(Enums.MessageType.Information, "Please wait, the E-Way Bill is still being generated.");
+            }
+            return _isBillRequestRunning;
         }
 
         /// <summary>
@@ -293,13 +363,19 @@
 
         /// <summary>
         /// The EWaybill flag picks the bill path. Otherwise the plain path prints after a
-        /// successful save and id check, then clears. Returns true in every case.
+        /// successful save and id check, then clears. Returns true in every case, also when it is
+        /// refused because a bill request is running.
         /// </summary>
         public override bool PrintTransaction(int voucherMethod)
         {
+            if (IsWaitingForBill())
+            {
+                return true;
+            }
+
             if (_configData._headerData.GetBooleanTValue(Enums.FCols.EWaybill.ToString()))
             {
-                PrintTransactionProcessForEWB(voucherMethod);
+                SaveTransactionProcessForEWB(voucherMethod, true);
             }
             else
             {
@@ -338,10 +414,16 @@
 
         /// <summary>
         /// Requires an edited id above zero, passing validation, a passing edit check for the
-        /// stored category, and a reason above zero with non-empty comments.
+        /// stored category, and a reason above zero with non-empty comments. Refused while a bill
+        /// request is running.
         /// </summary>
         private bool UpdateProcess()
         {
+            if (IsWaitingForBill())
+            {
+                return false;
+            }
+
             if (_configData._editTransDetails._EditTransId > 0)
 
             {
@@ -412,6 +494,11 @@
         /// </summary>
         public override int CancelTransactionProcess(List<ScreenLevelFunctionalityData> screenFunctionalityList, bool showWindow)
         {
+            if (IsWaitingForBill())
+            {
+                return 0;
+            }
+
             string[] BaseMetaData = null;
 
             FTransCancelHelper transCancelHelper = new FTransCancelHelper();
@@ -440,6 +527,10 @@
         /// </summary>
         public override int DeleteTransactionProcess(List<ScreenLevelFunctionalityData> screenFunctionalityList, bool showWindow)
         {
+            if (IsWaitingForBill())
+            {
+                return 0;
+            }
 
             string[] BaseMetaData = null;
 
@@ -460,10 +551,16 @@
 
         /// <summary>
         /// A row can be deleted whenever the barcode check for the row, the edited id and the row's
-        /// BBinId passes. There is no IsScheme check here.
+        /// BBinId passes, except while a bill request for the rows is running. There is no IsScheme
+        /// check here.
         /// </summary>
         public override bool RowDeleteValidations(FTransDynamicData rowData)
         {
+            if (IsWaitingForBill())
+            {
+                return false;
+            }
+
             if (new CYRARELTransHelper().CheckBarcodesExecutedWhileDeleteRow(rowData, _configData._editTransDetails._EditTransId, rowData.GetCMDTValue(CYRARELColNames.BBinId.ToString()).Id))
             {
                 return true;
@@ -479,6 +576,12 @@
         /// </summary>
         public override void EditTransaction(bool showWindow)
         {
+            // Loading another voucher would replace the one whose bill is being generated.
+            if (IsWaitingForBill())
+            {
+                return;
+            }
+
             base.EditTransaction(showWindow);
             if (_configData._editTransDetails._EditTransId > 0)
             {
